In the alliance management panel, clicks made before the data has loaded are handled badly. Clicking the assign button too early tells the chairman that there are not enough goods, even when there are some. Clicking level-up too early does nothing at all. An early click on either button should instead take effect once its data arrives, with the same outcome as a click made then. Only the latest click should count: pressing any other button on the panel, or closing the panel, must drop the waiting one, so nothing opens unexpectedly.

The panel depends on two answers that arrive through one callback, OnDataQuery. The goods answer decides enterAssignGood, and the alliance answer fills _alliance. The assign and level-up handlers read those fields at the moment of the click, so what the player gets depends on whether the answer has beaten the finger. Nothing in the handlers makes up for a click that comes first.

The assign case is the worse one, because it says something untrue. enterAssignGood starts false, and false is also what an answer with nothing left produces. The handler sees one value for two situations, "nothing remains" and "not known yet", and shows ALLIANCE_GOOD_NOT_ENOUGH for both. The comment above that check even admits it. A chairman with goods to hand out is told there are none, and has no reason to try again.

Level-up fails differently. While _alliance is null the handler simply returns, so the button looks dead. Here the state is at least unambiguous, since null can only mean that the alliance answer has not been stored. No extra marker is needed on this side; the early return just has to remember that the player asked.

So for goods I need a separate fact: whether the answer has come. I add goodsAnswered, set in the callback right after enterAssignGood is worked out. I could turn enterAssignGood into a nullable bool instead, but then every reader has to unpack three states, and the existing check reads well as it is. A plain second flag keeps that check untouched and makes the new one explain itself.

For the click itself I keep a single _pendingClick field with the values None, Assign and LevelUp. Two independent booleans would also work, but they allow both clicks to wait together, and then two panels could open in whatever order the answers come back. One field gives the rule I want for free: a later click replaces an earlier one, and at most one action ever follows.

Another way would be to disable both buttons until their answers are in. That avoids the wrong message, but the player still has to notice the change and click again, and I would be leaning on widget behaviour that these handlers do not use. Sending the query again from the click is no better, because the answer is already on its way. Remembering the click asks nothing more of the server or the widgets.

When an answer is stored, the callback calls RunPendingClick with the button that answer serves. If another click waits, or none, it returns. Otherwise it clears the field first and then calls the ordinary handler. Going through OnClickBtnAssign and OnClickBtnLevelUp matters, since the remaining checks stay in one place and a delayed click cannot drift away from a direct one. Both handlers ignore their argument, so passing null is safe.

The goods branch cannot host that call as it is written now, because it returns from three different spots: on an empty list, on the first entry with something left, and by falling off the end. Repeating the follow-up in each would be easy to get wrong. I move the scan into HasGoodsToAssign, which returns the same true or false for the same list, and the callback then has one straight path: set the result, mark it answered, run the waiting click.

Take an assign click that comes before a goods answer with RemainNum values 0 and 3. Today enterAssignGood is still false, so the player sees the not-enough error, and the answer later turns the flag true with no visible effect. With the new lines the click sets _pendingClick to Assign and returns. The answer makes enterAssignGood true, and the handler runs again and gets past the error check. If the values are 0 and 0, the error does appear, but only once it is true.

For level-up, suppose the click comes first and the alliance then answers with Level 4. Today the click is lost. Under the new lines it waits as LevelUp, the callback stores _alliance, and the handler runs with a level that is below the bound of 5, so it goes on to the level-up panel. With Level 5 the same path ends in the max-level error, just as a direct click does once the data is there.

A click that waits can also outlive the player's interest in it, and that is the main risk of this approach. The join, notice and setting handlers hide the main alliance panel and show another, and disband asks for confirmation. If an old assign click fired after any of those, something would open on top of what the player just chose. Each of these handlers therefore sets _pendingClick back to None. Assign and level-up do the same once their own data is present, so an older click on the other button is dropped too.

Closing needs the same care. Destroy does not always release anything on the first call; while the scale animation is unfinished it only notes the request and returns. I put the reset ahead of that check, so the waiting click is gone from the first request to close, and an answer that arrives during or after the animation opens nothing. The answer itself is still stored exactly as before. Hiding the main alliance panel probably ends in Destroy here as well, but I do not want the other buttons to rely on it.

There are limits I accept. The player gets no sign that the click is waiting, and if a query never answers, the click never takes effect; for level-up that is no worse than now, and for assign it replaces a false message with silence. I add no new text for it, because a string key would have to exist in the game's tables. The panel is registered under LJUIGlobal.IdUIAllianceManager by its type, and neither the constructor nor any public method signature changes, so that registration keeps working. The field comments and the one above the assign check describe the old refusal, so they have to be rewritten along with it.

Tests should pin down the order of events rather than the widgets. Assign before the goods answer must show no error, then lead on for 0 and 3 and show the error for 0 and 0, an empty list or a null list. Level-up before the alliance answer must act once for Level 4 and once for Level 5. An assign click followed by level-up, by disband or by Destroy must not act when the goods answer comes. A second goods answer must not repeat an action, which holds because the field is cleared before the handler runs.

@@ -30,13 +30,34 @@
 
 		/// <summary>
 		/// True only when the last goods-info answer held at least one entry with a nonzero
-		/// RemainNum. It starts false, so the assign button is refused until that answer arrives.
+		/// RemainNum. It means nothing until goodsAnswered is set.
 		/// </summary>
 		private bool enterAssignGood = false;
 		/// <summary>
-		/// Stays null until the alliance query answers; until then a level-up click does nothing.
+		/// Set once the goods-info query has answered. It tells "nothing left to assign" apart
+		/// from "not known yet", which enterAssignGood alone cannot do.
+		/// </summary>
+		private bool goodsAnswered = false;
+		/// <summary>
+		/// Stays null until the alliance query answers; until then a level-up click is only
+		/// remembered in _pendingClick.
 		/// </summary>
 		private LJDtAlliance _alliance=null;
+
+		/// <summary>
+		/// The buttons whose click needs an answer that may still be on its way.
+		/// </summary>
+		private enum PendingClick
+		{
+			None,
+			Assign,
+			LevelUp
+		}
+		/// <summary>
+		/// The click that waits for its answer. Only the latest one is kept, and a click on any
+		/// other button or closing the panel drops it.
+		/// </summary>
+		private PendingClick _pendingClick = PendingClick.None;
 
 		public LJUIPanelAllianceManager(int id) : base(id)
 		{ }
@@ -75,6 +96,9 @@
 
 		public override void Destroy()
 		{
+			// Dropped before the scale check, so that an answer arriving while the panel is
+			// closing, or after that, opens nothing.
+			_pendingClick = PendingClick.None;
 			// While the scale animation is unfinished, the call only sets delayDestroy and
 			// returns; nothing is released until a call arrives with isScaleDone true.
 			if (!isScaleDone)
@@ -96,6 +120,7 @@
 
 		public void OnClickBtnProcessJoint(object obj)
 		{
+			_pendingClick = PendingClick.None;
 			LJUIDataAlliance.Instance.ShowRedApplyWipe = false;
 			LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIAllianceMain);
 			LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIAllianceApply);
@@ -103,18 +128,21 @@
 
 		public void OnClickBtnSetNotice(object obj)
 		{
+			_pendingClick = PendingClick.None;
 			LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIAllianceMain);
 			LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIAllianceSetNotice);
 		}
 
 		public void OnClickBtnSetting(object obj)
 		{
+			_pendingClick = PendingClick.None;
 			LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIAllianceMain);
 			LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIAllianceSetting);
 		}
 
 		public void OnClickBtnDisband(object obj)
 		{
+			_pendingClick = PendingClick.None;
 			string ok = LJUIUtils.Instance.GetString("Yes");
 			string no = LJUIUtils.Instance.GetString("No");
             string text = LJUIUtils.Instance.GetString("DismissAllianceOk");
@@ -148,34 +176,70 @@
 				// Stores the answer in the shared LJUIDataAllianceTuituData singleton, so it can
 				// be read outside this panel.
 				LJUIDataAllianceTuituData.Instance.TuituPdt = ld;
-				LJPDtAllianceTuitu pdt = ld;
-				// Worked example: RemainNum values [0, 3] set the flag to true at the second
-				// entry, while [0, 0], an empty list or a null list leave it false.
-				if (pdt.GoodsInfo==null || pdt.GoodsInfo.Count == 0)
-				{
-					enterAssignGood = false;
-					return;
-				}
-				foreach (var info in pdt.GoodsInfo)
-				{
-					if (info.RemainNum != 0)
-					{
-						enterAssignGood = true;
-						return;
-					}
-				}
-				enterAssignGood = false;
+				enterAssignGood = HasGoodsToAssign(ld);
+				goodsAnswered = true;
+				RunPendingClick(PendingClick.Assign);
 			}
             else if(data is LJDtAlliance)
             {
                 _alliance = data as LJDtAlliance ;
+                RunPendingClick(PendingClick.LevelUp);
             }
 		}
 
+		/// <summary>
+		/// Tells whether the goods-info answer holds at least one entry with a nonzero RemainNum.
+		/// </summary>
+		private bool HasGoodsToAssign(LJPDtAllianceTuitu pdt)
+		{
+			// Worked example: RemainNum values [0, 3] give true at the second entry, while
+			// [0, 0], an empty list or a null list give false.
+			if (pdt.GoodsInfo==null || pdt.GoodsInfo.Count == 0)
+			{
+				return false;
+			}
+			foreach (var info in pdt.GoodsInfo)
+			{
+				if (info.RemainNum != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Carries out the remembered click if it waited for the answer that has just been
+		/// stored. The normal click handler runs, so the outcome is that of a click made now.
+		/// </summary>
+		private void RunPendingClick(PendingClick answered)
+		{
+			if (_pendingClick != answered)
+			{
+				return;
+			}
+			// Cleared first, so that a further answer does not run the same click again.
+			_pendingClick = PendingClick.None;
+			if (answered == PendingClick.Assign)
+			{
+				OnClickBtnAssign(null);
+			}
+			else
+			{
+				OnClickBtnLevelUp(null);
+			}
+		}
+
 		private void OnClickBtnAssign(object obj)
 		{
-			// This also fires if the goods query has not answered yet, because the flag starts
-			// false.
+			if (!goodsAnswered)
+			{
+				// Whether goods remain is not known yet; OnDataQuery carries the click out later.
+				_pendingClick = PendingClick.Assign;
+				return;
+			}
+			_pendingClick = PendingClick.None;
+			// The goods query has answered, so a false flag means that nothing is left.
 			if (!enterAssignGood)
 			{
 				LJUIUtils.Instance.ShowUIErrorInfo((int)LJErrorCode.ALLIANCE_GOOD_NOT_ENOUGH);
@@ -193,7 +257,12 @@
         private void OnClickBtnLevelUp(object obj)
         {
             if(_alliance == null)
+            {
+                // The level is not known yet; OnDataQuery carries the click out later.
+                _pendingClick = PendingClick.LevelUp;
                 return;
+            }
+            _pendingClick = PendingClick.None;
             // A level of 5 or more shows the max-level error, and for example level 4 opens the
             // level-up panel. Unlike the other buttons, this one leaves the main panel open.
             if(_alliance.Level>=5)
